A person entry only reflects the face it was created with. If the face on an existing entry is set afterwards, the old thumbnail or placeholder stays, and nothing bound to the entry learns that the face, its tooltip or its visibilities have changed. Setting a different face should bring the whole entry up to date: the previous person's picture goes away at once, the new thumbnail or placeholder appears, and bindings are told. Clearing the face should leave the entry empty. A picture that finishes loading late must never appear on an entry that has moved on.

Today the `Face` setter does one thing: it stores the value in `face`. The real work of giving an entry its picture sits in the constructor, which assigns `Face` and then, if `fvm` is not null, starts `LoadFaceImageAsync` and discards the task. So `Face` is publicly settable, but only the first assignment, the one made during construction, has any visible effect. Every later one changes the data and leaves the display behind.

Two things go stale. The first is the image state, because nothing resets `FaceImage` or `PlaceholderVisibility` or starts another load. The second is everything derived from the face: the header comment says the tooltip and the two opposite visibility values are computed from it, and computed properties have no backing assignment that could announce a change. A binding that has read them once has no reason to read them again.

Take an entry built with face A, whose thumbnail file exists, and then give it face B, whose file is missing. Under the present lines `Face` returns B, `FaceImage` still holds A's bitmap, no placeholder appears and no notification is raised, so the entry shows the wrong person. Under the new lines `FaceImage` becomes null immediately, the placeholder is collapsed, the notifications go out, and the load then finds no file and shows the placeholder. Likewise, an entry built with null and later given A shows nothing new at present; afterwards it announces its new visibilities and loads A's picture.

The natural home for this is the setter, since that is the point every change passes through. I considered leaving it alone and asking callers to invoke `LoadFaceImageAsync` after assigning, which is possible because the method is public. That would fix neither the old picture lingering during the load nor the missing notifications, and each caller would have to remember it. With the work in the setter, the constructor shrinks to the assignment. Its signature stays as it is, which matters because the info panel builds entries both from faces and with a plain null.

Construction has to behave as before. With a face, the setter sees a different reference from the initial null, resets values that are already at their defaults, and starts the load without waiting for it, as the constructor does now. With null, the value matches the field and the setter returns at once, so the empty entry still loads nothing. I compare by reference and avoid general equality, because two face objects could conceivably compare equal while carrying different details. Assigning the very same instance does nothing, so it does not make the picture flicker.

Allowing replacement creates a race that could hardly arise before. The load awaits `SetSourceAsync`, and the face may change in the meantime. If A is slow and B is quick, A's bitmap would arrive last and overwrite B's. I therefore remember which face the load began with and, after the await, drop the bitmap if the entry now holds another one. This also covers clearing the face in mid-load. The missing-file case needs no such check, because the file test runs before any await. Going from A to B and back to A may decode A twice, but both results are the right picture, so I accept that over adding cancellation.

Order inside the setter matters too. The field changes first, then the image and placeholder are reset, and only then are `Face` and the computed properties announced, so a listener reacting to `Face` does not find the previous person's bitmap. The load starts last and tests the field instead of the incoming value, because a listener could itself have cleared the face during those notifications, and the load relies on a face being present.

Some limits remain. The setter creates a `BitmapImage` through the load, so it should be called on the UI thread, as construction with a face probably already is. The views' bindings still have to be checked: a one-time binding will not follow the notifications whatever this class raises. A thumbnail that exists but fails to decode still ends in a discarded task, and I leave that as it is.

Tests should pin down the sequence. Replacing a face raises changes for `Face`, `FaceToolTip`, `Visibility` and `ButtonVisibility`, and `FaceImage` is null right after the assignment. Replacing a face that has a file with one that has none ends with the placeholder visible, and setting null afterwards collapses it. Assigning the same instance raises nothing. The most valuable case switches faces while the first load is pending and checks that the late bitmap never reaches `FaceImage`.

@@ -1,8 +1,9 @@
 /*
- * Wraps an optional face record for display in WinUI. The constructor stores it and, when one is
- * given, starts loading a 64-pixel-wide thumbnail from a local file, or shows a placeholder if
- * that file is absent. Computed properties derive a tooltip and two opposite visibility values
- * from whether a face is set.
+ * Wraps an optional face record for display in WinUI. The face is given to the constructor and can
+ * be replaced later. Each time a different face is set, a 64-pixel-wide thumbnail starts loading
+ * from a local file, or a placeholder is shown if that file is absent. Computed properties derive
+ * a tooltip and two opposite visibility values from whether a face is set, and are announced
+ * again when the face is replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -30,15 +31,17 @@
 
         public PersonViewModel(FaceViewModel? fvm)
         {
+            // The setter starts loading the image when a face is given. It does not wait for the
+            // load, so the constructor returns before the image is set.
             Face = fvm;
-            // The task is discarded, so the constructor returns before the image is set.
-            if (fvm != null) _ = LoadFaceImageAsync();
         }
 
 
         public async Task LoadFaceImageAsync()
         {
-            // Face! assumes a face is set; the constructor only calls this when it is.
+            // Remembered so that a face set during the load below can be noticed.
+            var loadingFace = Face;
+            // Face! assumes a face is set; the Face setter only calls this when it is.
             if (File.Exists(Face!.PersonCoverSmallThumbnailUrl))
             {
                 var thumb = new BitmapImage();
@@ -46,6 +49,9 @@
                 thumb.DecodePixelWidth = 64;
                 using (FileStream fst = File.OpenRead(Face.PersonCoverSmallThumbnailUrl))
                     await thumb.SetSourceAsync(fst.AsRandomAccessStream());
+                // The face may have been replaced or cleared while the image was decoding. The
+                // result then belongs to the old face and must not be shown.
+                if (!ReferenceEquals(loadingFace, Face)) return;
                 // Assigning through the generated property raises change notification for
                 // bindings.
                 FaceImage = thumb;
@@ -56,12 +62,32 @@
 
 
 
+        /// <summary>
+        /// The wrapped face, or null for an entry without one. Setting a different face clears the
+        /// old image and placeholder, raises change notification for this property and the ones
+        /// computed from it, and starts loading the new thumbnail. Setting the same instance again
+        /// does nothing.
+        /// </summary>
         public FaceViewModel? Face
         {
             get => face;
             set
             {
+                if (ReferenceEquals(face, value)) return;
                 face = value;
+
+                // Reset first, so the old picture is never shown together with the new face.
+                FaceImage = null;
+                PlaceholderVisibility = Visibility.Collapsed;
+
+                OnPropertyChanged(nameof(Face));
+                OnPropertyChanged(nameof(FaceToolTip));
+                OnPropertyChanged(nameof(Visibility));
+                OnPropertyChanged(nameof(ButtonVisibility));
+
+                // The field is tested, not value, because a listener may have changed the face
+                // again. The task is discarded, so the setter returns before the image is set.
+                if (face != null) _ = LoadFaceImageAsync();
             }
         }
 
